When a started program or the stand-in device dies early, for example because it throws at startup or the .dll is missing, the test helpers handle it badly. `WaitFor` keeps polling for the whole timeout, about 30 s by default, even though the process is gone and nothing more can arrive. The failure message built from `Output` is then empty, because whatever the process wrote to standard error never reaches it.

`WaitFor` should give up as soon as the process has exited and its remaining output is in. `Output` should include standard error as well as standard output, so a failing test shows why it failed.

The helper starts `dotnet <program>.dll` with only `RedirectStandardOutput` set. One handler goes on `OutputDataReceived`, and every line it receives is appended to a locked `StringBuilder`, which `Output` hands back as a string. Standard error is not redirected, so the child inherits the test runner's error stream. Anything the .NET runtime prints there is never part of `Output`. That includes the "Unhandled exception." report with its stack trace, and probably also the host's complaint when the .dll cannot be found. The tests pass `program.Output` as the message of their asserts, for example `Assert.True(program.WaitFor("Done!"), program.Output)`. In exactly the case where a diagnosis is needed, that message is empty or stops before the cause.

The second weakness is in `WaitFor`. It polls `Output.Contains(text)` up to `seconds * 10` times with a 100 ms sleep, then checks once more. Nothing in the loop looks at whether the process is still alive. Suppose the device fails to bind its port, or the program crashes before printing "clock Connected for real time!". The loop still runs all 300 iterations before returning false, even though the answer was settled the moment the process exited. Several tests wait like this, so one broken build costs half a minute per wait, with nothing to show for it.

Both problems share one cause: the helper does not handle a process that ends on its own. They belong in one change, and the fix stays inside this file.

For standard error, I set `RedirectStandardError` next to the existing redirect. I build one `DataReceivedEventHandler` from the existing lambda and attach it to both `OutputDataReceived` and `ErrorDataReceived`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers must be attached before either `Begin` call, as the current comment already says for the single stream. Both events are raised on thread-pool threads, so the existing `lock (output)` now also keeps the two streams from corrupting the builder.

I considered keeping the streams in separate buffers behind separate properties. That would leave `Output` without the crash report, and `Output` is the string callers already print on failure. It would also force every test to change its message. One shared buffer keeps every call site as it is. The cost is that lines from the two streams interleave in arrival order rather than strict write order, which is good enough for reading a failure.

The end-of-stream behaviour deserves a look. Today `e.Data` is null once, at the end of standard output, and `AppendLine(null)` adds one bare line break. With two streams, each ends with its own null, so two line breaks are appended. I keep that behaviour rather than filtering nulls, because the task is about capturing output, not reshaping it. I only reword the comment so it says this happens at the end of each stream.

For `WaitFor`, I keep the existing loop shape and its bounds: the `seconds * 10` count, the 100 ms sleep, and the final `Output.Contains(text)` after the loop. Inside the loop I check `process.HasExited` before sleeping. There is a trap: `HasExited` can turn true while the last lines are still in the pipe or inside the async reader, so breaking out at once could miss text that is on its way. The parameterless `process.WaitForExit()` waits until the redirected async streams reach end of file. `WaitForExit(int)` already relies on this, and so does `Dispose`. So on exit I call it, break, and let the unchanged final check decide. It blocks only briefly, because the process is already gone.

I also considered replacing the counter with a `Stopwatch` deadline. That would change the timing semantics the doc comment spells out, and it is not needed for this fix, so the counter stays.

Here is how it plays out when the program throws on startup and a test calls `WaitFor("Done!")`. Today, `Output` holds at most a trailing line break, and the loop sleeps 300 times before returning false. The assert message is blank and the stack trace has scrolled past in the runner's own error output. With the new code, the first iteration after the crash sees `HasExited` true and drains both streams. It breaks and returns false within roughly a tenth of a second. `Output` then contains the runtime's "Unhandled exception." text, so the assert message names the cause.

Now a healthy case: the device prints "listening" on its second poll. The loop condition fails on `Contains` after `HasExited` has been consulted only once and found false, so the result and the timing are exactly as before.

Callers must still get what they get today. `StartupTests` starts the program with "localhost;attendance;biometric", calls `WaitForExit()`, and checks that `Output` contains "sql.conf is invalid" and not "System Started!". Those messages are probably written with `Console.WriteLine`, so they still arrive on standard output and the checks hold. Any added standard-error text will not contain "System Started!". `ScheduledDownloadTests` takes a substring from `IndexOf("Connecting absent")`. That text still arrives, and extra error lines do not remove it.

The case with the wrong password waits for "Downloader Started!" while the program keeps running. There `HasExited` stays false and nothing changes. `WaitForExit(int)` needs no new logic. Its parameterless call now also waits for standard error to finish, so I update its comment. The `Dispose` comment about the wait also gains the point that it reads both streams to the end.

The header comment says the helpers "gather their console output". I make it explicit that both streams are gathered and that `WaitFor` stops when a process exits. I also extend the constructor's summary the same way, so the documentation matches the behaviour.

A test should pin down two things. First, a program that throws at startup, waited on with `WaitFor`, returns false well under the timeout, and its `Output` contains the exception text. Second, a device started on a port that is already taken makes `WaitFor("listening")` fail quickly rather than after 30 s. Both depend only on behaviour this helper now guarantees.

@@ -1,9 +1,10 @@
 /*
- * Test helpers that start the built programs as child processes, gather their console output, and
- * read or change the MySQL database the program writes to. A test first writes the .conf files
- * with Folder and picks ports with FreePort, then starts the device and the program. It waits on
- * their output with WaitFor or WaitForExit, checks rows with Sql, and ends both processes through
- * Dispose.
+ * Test helpers that start the built programs as child processes, gather what they print on
+ * standard output and standard error, and read or change the MySQL database the program writes
+ * to. A test first writes the .conf files with Folder and picks ports with FreePort, then starts
+ * the device and the program. It waits on their output with WaitFor or WaitForExit, checks rows
+ * with Sql, and ends both processes through Dispose. WaitFor stops early once a process has
+ * exited, since no more output can come.
  */
 using System;
 using System.Diagnostics;
@@ -24,22 +25,34 @@
 
         /// <summary>
         /// Runs "dotnet &lt;program&gt;.dll args" from the test output directory, with folder
-        /// (where the tests put the .conf files) as the working directory.
+        /// (where the tests put the .conf files) as the working directory. Standard output and
+        /// standard error are both gathered, so an unhandled exception or a complaint from the
+        /// dotnet host shows up in Output instead of being lost.
         /// </summary>
         public Started(string program, string folder, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so no line is missed. Lines
-            // arrive on another thread, hence the lock. At end of stream e.Data is null and only a
-            // line break is appended.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // The handler is attached to both streams before BeginOutputReadLine and
+            // BeginErrorReadLine so no line is missed. Lines arrive on other threads, hence the
+            // lock; lines of the two streams interleave in the order they are received. At the
+            // end of each stream e.Data is null and only a line break is appended.
+            DataReceivedEventHandler received = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += received;
+            process.ErrorDataReceived += received;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
+        // Everything the process has printed so far, on standard output and standard error.
         public string Output
         {
             get { lock (output) return output.ToString(); }
@@ -47,12 +60,23 @@
 
         /// <summary>
         /// Checks every 100 ms, seconds × 10 times (about 30 s by default). It checks once more at
-        /// the end so that text arriving during the last sleep still counts.
+        /// the end so that text arriving during the last sleep still counts. Once the process has
+        /// exited no more text can come, so it waits for the rest of the output and stops there;
+        /// a program that crashes or quits early fails at once instead of after the whole wait.
         /// </summary>
         public bool WaitFor(string text, int seconds = 30)
         {
             for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
+            {
+                // HasExited can turn true while the last lines are still on their way, so the
+                // parameterless WaitForExit drains both streams before the final check.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             return Output.Contains(text);
         }
 
@@ -60,14 +84,14 @@
         {
             if (!process.WaitForExit(seconds * 1000))
                 return false;
-            process.WaitForExit(); // this overload also waits for the last of the output
+            process.WaitForExit(); // this overload also waits for the last of both output streams
             return true;
         }
 
         public void Dispose()
         {
             // Kill(true) also ends any child processes, and the wait makes sure the process is
-            // gone before the test moves on.
+            // gone and both of its streams are read to the end before the test moves on.
             if (!process.HasExited)
                 process.Kill(true);
             process.WaitForExit();
